The engine tests check each feature once and mostly in a single direction, so several things the engine promises go untested. Nothing checks that false, null, fractions or negative numbers come back as the right CLR values. Nothing checks that two engines keep their globals apart, or that an engine still works after a script throws. Nothing checks that a registered object's state is shared with the host both ways, or that the explicit-type instance overload hides members the way the generic one does. The suite should cover these, so a regression in any of them fails a test.

The test class builds one engine per test in a field initializer and disposes it when the test ends. Each test then exercises one entry point. ExecuteReturnsClrValuesAndThrowsScriptErrors checks a number, a string, a true boolean, undefined as null, and a thrown script error. CompiledScriptRunsAgainstTheSameGlobals shows that a compiled script shares globals with plain Execute calls. The registration tests cover a type, an assembly, a namespace, a predicate and an instance. What is missing is every second direction, and every case beyond the first obvious one.

Take value conversion first. The only boolean checked is true, so a converter that turned every boolean into true would pass. Null is never checked, only undefined. Every number is a small positive integer, which says nothing about fractions or negatives. Execute returns object, and the existing asserts compare a boxed int 3 against the result. So the suite already expects integral results as int. I will state the natural sibling expectation: a fractional result comes back as a double. I want a data-driven case, an xUnit Theory with InlineData rows, because each row is one script and its expected CLR value. Under the current tests "1 > 2" and "null" are never run. Under the new theory, "1 > 2" must give false, "null" must give null, "1.5" must give 1.5, "-4" must give -4, and "'abc'.length" must give 3. InlineData with a null second argument binds through the params array as two elements, so the null row works.

Second, failure recovery. The existing throw assertion is the last line of its test, so nothing shows whether the engine survives a script error. I will add a test that sets a global, runs a script that first assigns to it and then throws, and then reads it back. By JavaScript semantics the assignment in "kept = 6; throw new Error('boom')" has already happened when the throw occurs. So the expected value afterwards is 6, and "kept + 1" must give 7. This pins down two things: the engine is not left broken, and work done before the throw is not rolled back.

Third, isolation between engines. No test runs scripts on two engines, so it is never shown that globals and registrations belong to an engine and not to the process. I will create a second engine inside the test and dispose it in a finally block, using the same IDisposable cast the file already uses. Because the test class does not own this engine, a failing assert would otherwise leak a V8 instance. After "shared = 1" on the field engine, the other engine must report "typeof shared" as "undefined". Its own "shared = 2" must leave the first engine's value at 1. The test also registers Greeter on the field engine only and checks that the other engine does not see it.

Fourth, the compile-error test checks one Execute against Exceptions[0]. It does not check that a second Execute throws the same object again. It also does not check that ScriptText is kept for a failing script, or that a failed compile leaves the engine able to compile a good one. I will add those checks inside the existing test rather than writing a near-duplicate test. Compiling "1 + 1" afterwards must report HasExceptions false. This only sharpens the test: the existing assertions stay exactly as they are.

Fifth, state crossing the boundary. Greeter is stateless: Greet returns a string built from its argument, and Secret is only ever read. So the suite never shows that a script and the host see the same object. That needs a host type with state, so I will add a small Counter to the Types namespace. It has a public int field Count and an Add method that adds to it and returns the total. It lives in Types, not Other, because it is meant to be an ordinary registrable host type. That placement has a knock-on effect. Namespace registration of "v8sharp.Tests.Types" now brings Counter along with Greeter. I will assert that in NamespaceAndPredicateLeaveOtherTypesOut and correct its comment, which currently names Greeter alone. The header comment of the file also describes what the host types are for, so I will extend it to mention Counter.

With Counter registered as an instance under "counter", "counter.Add(2)" must return 2, and the host must then read counter.Count as 2. Setting counter.Count to 10 on the host must make the script read 10. A script assignment "counter.Count = 7" must leave the host field at 7. These four checks cover both directions for both a method call and a field. They also cover JavaScript numbers converting to an int argument and an int field.

Scripts constructing types also need a state check. RegisteredTypeIsConstructedByScripts shows that new Greeter() works, but not that two script-constructed objects are separate. I will register Counter as a type and construct a and b in one script. Two Add calls on a must give 2 and then 5. One Add on b must give 1, and a.Count must still read 5. If the binding ever shared one backing object between constructions, this is the test that would catch it.

For the assembly test, it currently checks only "typeof Outsider" as "function". That shows a constructor exists, but not that it can be called. I will add a check that "typeof new Outsider()" is "object", and that Counter is picked up as a function as well. Outsider has no members, so constructing it is the only meaningful thing a script can do with it.

Sixth, the explicit-type instance overload. Register(string, object, Type) is exercised only for its argument checks. The only test that shows an interface restricting visible members is the generic Register<IGreeter> path. I want the same guarantee on the three-argument path, so a dedicated test registers a Greeter with typeof(IGreeter) under "viewed". Greet must still work through it, and "viewed.Secret" must come back as null, for the same reason as in the existing restricted test: undefined maps to null.

The argument-check test already covers a mismatched instance, an Outsider passed with typeof(Greeter). It gains one more mismatch: a Greeter passed with typeof(Counter), which must also throw ArgumentException. This shows that the check tests the instance against the given type in general, not just the one pair it happens to be tested with.

There are other ways to go. I could have added setter or property members to Greeter instead of a new type. But Greeter's Secret field exists to probe interface restriction, and giving it state would muddy that test. A Counter keeps each host type to a single job. I also considered checking how a CLR exception thrown inside a host method surfaces in a script. The file has no existing pattern for that, and it is not clear what the engine promises there, so I am leaving it out rather than guessing at a contract.

Nothing existing is loosened. Every current assertion stays. Adding Counter to Types does not break AssemblyRegistrationSkipsAbstractTypes, because Counter is concrete and that test's existing checks only look at Outsider and IGreeter. Outsider still matches neither the namespace nor the predicate, so that check stands. The dispose test uses only Greeter and does not depend on what else lives in the assembly.

@@ -2,7 +2,8 @@
  * Tests the public V8Engine surface against a new engine for each test, created by the field
  * initializer and disposed through IDisposable when the test ends. The Types and Other namespaces
  * hold host types whose placement lets namespace, predicate and whole-assembly registration be
- * told apart. Each test registers, compiles or executes, then checks the CLR values or exceptions
+ * told apart, and Counter carries state that both scripts and the host read and change. Each test
+ * registers, compiles or executes, then checks the CLR values or exceptions
  * that come back.
  */
 using System;
@@ -31,6 +32,21 @@
 			return "Hello " + name;
 		}
 	}
+
+	/// <summary>
+	/// Carries state that scripts and the host both read and change, so it shows whether values
+	/// cross between them in each direction.
+	/// </summary>
+	public class Counter
+	{
+		public int Count;
+
+		public int Add(int amount)
+		{
+			this.Count += amount;
+			return this.Count;
+		}
+	}
 }
 
 namespace v8sharp.Tests.Other
@@ -64,6 +80,30 @@
 			// JavaScript undefined is expected back as null.
 			Assert.Null(this.engine.Execute("undefined"));
 			Assert.ThrowsAny<Exception>(() => this.engine.Execute("throw new Error('boom')"));
+		}
+
+		[Theory]
+		[InlineData("1 > 2", false)]
+		[InlineData("null", null)]
+		[InlineData("1.5", 1.5)]
+		[InlineData("-4", -4)]
+		[InlineData("'abc'.length", 3)]
+		public void ExecuteConvertsEachKindOfValue(string text, object expected)
+		{
+			// JavaScript null is expected back as null like undefined; whole numbers come back as
+			// int and fractions as double.
+			Assert.Equal(expected, this.engine.Execute(text));
+		}
+
+		[Fact]
+		public void ScriptErrorLeavesEngineAndGlobalsUsable()
+		{
+			this.engine.Execute("kept = 5");
+			Assert.ThrowsAny<Exception>(() => this.engine.Execute("kept = 6; throw new Error('boom')"));
+			// The assignment ran before the throw, so it is expected to stay, and later scripts are
+			// expected to run as before.
+			Assert.Equal(6, this.engine.Execute("kept"));
+			Assert.Equal(7, this.engine.Execute("kept + 1"));
 		}
 
 		[Fact]
@@ -81,6 +121,25 @@
 		}
 
 		[Fact]
+		public void EnginesDoNotShareGlobalsOrRegistrations()
+		{
+			V8Engine other = V8Engine.Create();
+			try
+			{
+				this.engine.Execute("shared = 1");
+				this.engine.Register<Greeter>();
+				Assert.Equal("undefined", other.Execute("typeof shared"));
+				Assert.Equal("undefined", other.Execute("typeof Greeter"));
+				other.Execute("shared = 2");
+				Assert.Equal(1, this.engine.Execute("shared"));
+			}
+			finally
+			{
+				((IDisposable)other).Dispose();
+			}
+		}
+
+		[Fact]
 		public void CompileErrorIsKeptAndThrownOnExecute()
 		{
 			// "1 +" does not compile, yet Compile is expected to keep the error rather than throw;
@@ -89,6 +148,12 @@
 			Assert.True(script.HasExceptions);
 			Exception thrown = Assert.ThrowsAny<Exception>(() => this.engine.Execute(script));
 			Assert.Same(script.Exceptions[0], thrown);
+			// Every later run is expected to throw the same kept exception, and a failed compile is
+			// expected not to spoil the next one.
+			Exception again = Assert.ThrowsAny<Exception>(() => this.engine.Execute(script));
+			Assert.Same(thrown, again);
+			Assert.Equal("1 +", script.ScriptText);
+			Assert.False(this.engine.Compile("1 + 1").HasExceptions);
 		}
 
 		[Fact]
@@ -103,22 +168,37 @@
 		}
 
 		[Fact]
+		public void ConstructedInstancesKeepTheirOwnState()
+		{
+			this.engine.Register<Counter>();
+			this.engine.Execute("a = new Counter(); b = new Counter()");
+			Assert.Equal(2, this.engine.Execute("a.Add(2)"));
+			Assert.Equal(5, this.engine.Execute("a.Add(3)"));
+			// b is a separate object, so it starts from 0 and leaves a untouched.
+			Assert.Equal(1, this.engine.Execute("b.Add(1)"));
+			Assert.Equal(5, this.engine.Execute("a.Count"));
+		}
+
+		[Fact]
 		public void AssemblyRegistrationSkipsAbstractTypes()
 		{
 			this.engine.Register(typeof(Greeter).Assembly);
 			Assert.Equal("function", this.engine.Execute("typeof Outsider"));
 			// IGreeter is abstract, so it is expected to be skipped.
 			Assert.Equal("undefined", this.engine.Execute("typeof IGreeter"));
+			Assert.Equal("function", this.engine.Execute("typeof Counter"));
+			Assert.Equal("object", this.engine.Execute("typeof new Outsider()"));
 		}
 
 		[Fact]
 		public void NamespaceAndPredicateLeaveOtherTypesOut()
 		{
 			this.engine.Register(typeof(Greeter).Assembly, "v8sharp.Tests.Types");
-			// Registrations add up: the namespace brings Greeter, the predicate only the test
-			// class, and Outsider matches neither.
+			// Registrations add up: the namespace brings Greeter and Counter, the predicate only the
+			// test class, and Outsider matches neither.
 			this.engine.Register(typeof(Greeter).Assembly, type => type == typeof(V8EngineTests));
 			Assert.Equal("function", this.engine.Execute("typeof Greeter"));
+			Assert.Equal("function", this.engine.Execute("typeof Counter"));
 			Assert.Equal("function", this.engine.Execute("typeof V8EngineTests"));
 			Assert.Equal("undefined", this.engine.Execute("typeof Outsider"));
 		}
@@ -136,6 +216,16 @@
 		}
 
 		[Fact]
+		public void InstanceWithExplicitTypeHidesOtherMembers()
+		{
+			// Passing the interface as a Type is expected to restrict members exactly as the
+			// generic registration does.
+			this.engine.Register("viewed", new Greeter(), typeof(IGreeter));
+			Assert.Equal("Hello js", this.engine.Execute("viewed.Greet('js')"));
+			Assert.Null(this.engine.Execute("viewed.Secret"));
+		}
+
+		[Fact]
 		public void InstanceArgumentsAreChecked()
 		{
 			// An empty name counts as missing; an instance not of the given type throws
@@ -144,6 +234,22 @@
 			Assert.Throws<ArgumentNullException>(() => this.engine.Register("g", null, typeof(Greeter)));
 			Assert.Throws<ArgumentNullException>(() => this.engine.Register("g", new Greeter(), null));
 			Assert.Throws<ArgumentException>(() => this.engine.Register("g", new Outsider(), typeof(Greeter)));
+			Assert.Throws<ArgumentException>(() => this.engine.Register("g", new Greeter(), typeof(Counter)));
+		}
+
+		[Fact]
+		public void RegisteredInstanceSharesStateWithTheHost()
+		{
+			Counter counter = new Counter();
+			this.engine.Register("counter", counter);
+			// Changes made by either side are expected to be seen by the other, for both the
+			// method and the field.
+			Assert.Equal(2, this.engine.Execute("counter.Add(2)"));
+			Assert.Equal(2, counter.Count);
+			counter.Count = 10;
+			Assert.Equal(10, this.engine.Execute("counter.Count"));
+			this.engine.Execute("counter.Count = 7");
+			Assert.Equal(7, counter.Count);
 		}
 
 		[Fact]
